Playback through this decoder only runs forward from the start or from wherever the user seeks. Someone studying a short stretch of a recording has to seek back by hand each time it has passed. Let a caller mark a first and last frame and have that stretch play over and over until it is cancelled, playback is stopped or another file is opened. Pausing must hold the picture, and repeating must not make playback end early. An unusable stretch should be refused, and a stretch reaching the end of the file shortened slightly. The caller can read back what is in force.

The decoder has no notion of a stretch of frames. PollFrames delivers whatever frame number the player is on, and the only seek is SetPosition, which a caller has to invoke each time. To watch frames 1000 to 1250 five times, someone has to notice that 1250 has gone by and seek back by hand. That is tedious, and the exit point is never the same twice.

The poll loop is the natural place to decide when to go back. It already reads the current frame number on each pass and hands the picture on through OnFrameDecoded, so it knows the moment the last frame of a stretch has been shown. A timer in the caller working from GetPosition would be a second, less exact poller for a number the loop already holds.

I put the check after delivery, not before it. If the loop jumped as soon as it read 1250, that frame would never reach the screen, although the caller asked for it. With the check at the bottom of the loop body, 1250 is fetched and passed on, and only then does the seek to 1000 happen.

The seek itself is the call SetPosition already makes: JVSP_GotoKeyFrame, followed by JVSP_GetCurFrameNum to learn where it landed. I move that pair into SeekKeyFrame so both paths share it. SetPosition keeps its own test that the landed number is positive before it updates the base. For the repeat, landing on frame 0 is fine, because a stretch may begin there, so that test stays in SetPosition and does not move into the helper.

Sharing the pair also settles a threading matter. Today the seek in SetPosition happens on the caller's thread; from now on the poll thread seeks as well. Without a lock, one thread's JVSP_GotoKeyFrame could fall between the other's seek and its read of the landed frame. One lock covers the seek pair and the two range fields. StartNextPass holds it across both its check and its seek, so once ClearRepeatRange returns, no further jump can follow. The nested use in SeekKeyFrame is safe because C# locks are re-entrant.

Stop must not hold that lock while it joins the poll thread, or the two could wait on each other. It clears the range after the join, beside the reset of totalFrames and paused, so the lock is taken only briefly. Clearing there treats the range as part of one run, like those two fields. A successful Open clears it too, since frame numbers checked against one file mean nothing in another; a failed Open leaves it alone.

Seeking by key frame means the landing is rarely exact. Suppose the file has 3010 frames, the range is 1000 to 1250 and the nearest key frame is 992. Under the present lines playback reaches 1250 and simply carries on to 1251. Under the new ones it delivers 1250, lands on 992 and plays through to 1250 again, with eight frames of lead-in. For the same reason I do not pull playback forward or back when the current frame is below the first one: a landing at 992 would look out of range and trigger another seek, without end.

A consequence is that setting a range does not itself move playback. If the player is before the range, it plays up to it and starts repeating from there. If it is already past the last frame, the next poll takes it back. A user who seeks beyond the range while it is in force is likewise brought back, which is what keeping a stretch on repeat ought to mean.

The seek can also fail, or land on or after the last frame when the range is shorter than the key frame spacing. Trying again on each pass would hammer the player, because a pass can be a couple of milliseconds. So a failed attempt sets retryWait to 100, and the loop counts that down before it tries again. The counter is cleared as soon as the current frame is below the last one or playback is paused, so an old failure never delays a later jump. Playback continues in the meantime.

The idle count needs care. The loop ends itself after enough idle polls, and totalFrames steers that counting near the end of the file. A range such as 2990 to 3008 in a 3010-frame file lies wholly in that tail, so its polls would add up pass after pass and eventually end the thread in the middle of a repeat. A successful jump therefore sets idleCount back to zero. A failed one does not, so a player that really is stuck can still run the count out.

The end of the file is the other delicate spot. I cannot tell from this code whether the player resumes after a seek once it has run out of frames, so I prefer to jump while it is still running. SetRepeatRange pulls a last frame near or beyond the end back to two below JVSP_GetTotalFrames: a request for 2990 to 3020 in the 3010-frame file becomes 2990 to 3008. Because the stored value can differ from the requested one, GetRepeatRange lets the caller read back what is in force and mark it correctly.

That adjustment also covers refusal. If no length is known and the total is 0, the limit becomes -2 and the call returns false, as it does for a negative first frame or a last frame not above the first. A refused call leaves any existing range in place. Since an accepted last frame is always above zero, zero can safely mean that repeating is off. I ask the SDK for the total directly, not through GetFrameCount, because that method stores totalFrames and would change how idle polls are counted.

While playback is paused the loop never jumps, so pausing on frame 1250 keeps that picture and the jump comes after resuming. I also leave the base position alone when jumping. The next poll sees a number different from _frameCount and delivers it in the ordinary way, which shows the landed frame; storing the landed number first could, depending on what the base does with it, make the loop believe it had already been delivered.

Tests would need a stand-in for the SDK calls. They should pin down that 1250 is delivered before the seek to 1000, that nothing seeks while paused or after the range is cleared, that a failed seek waits 100 polls, and that 2990 to 3020 reads back as 2990 to 3008. A repeat kept inside the tail for many passes should not end the thread. SetPosition should also be checked: a seek to 1000 that lands on 992 still returns 992, and a failed one still returns 1000.

@@ -4,7 +4,8 @@
  * copies each new frame into an unmanaged RGB32 buffer and passes it to RawFrame. PollFrames ends
  * itself after enough idle polls, and Stop sets stopRequested and joins the thread before stopping
  * the player. The paused flag and totalFrames, set by Pause and GetFrameCount, steer the idle
- * counting.
+ * counting. An optional repeat range, set by SetRepeatRange, makes PollFrames seek back to the
+ * first frame of the range each time the last one has been delivered.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,6 +38,29 @@
 
 		private int frameHeight;
 
+		/// <summary>
+		/// Polls to let pass after a failed repeat seek before it is tried again.
+		/// </summary>
+		private const int RepeatRetryPolls = 100;
+
+		/// <summary>
+		/// A repeat range ends at least this many frames below the total, so that the jump back is
+		/// made while the player is still running.
+		/// </summary>
+		private const int RepeatEndMargin = 2;
+
+		/// <summary>
+		/// Guards the repeat range and keeps seeks of the poll thread and of callers apart.
+		/// </summary>
+		private readonly object seekLock = new object();
+
+		private int repeatFirst;
+
+		/// <summary>
+		/// Zero while no range is being repeated.
+		/// </summary>
+		private int repeatLast;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Dispose(bool disposing)
 		{
@@ -52,6 +76,8 @@
 		{
 			if (JVS801SDK.JVSP_OpenFile(playerId, fileName))
 			{
+				// A range was checked against the length of the file before this one.
+				ClearRepeatRange();
 				return true;
 			}
 			return false;
@@ -95,6 +121,7 @@
 			int lastFrame = 0;
 			int idleCount = 0;
 			int previousFrame = 0;
+			int retryWait = 0;
 			// Four bytes per pixel: 1920x1080 gives 8294400 bytes, allocated once per run and
 			// freed when the loop exits.
 			IntPtr buffer = Marshal.AllocHGlobal(frameWidth * frameHeight * 4);
@@ -141,6 +168,13 @@
 					JVS801SDK.JVSP_GetDecodedFrame(playerId, buffer);
 					OnFrameDecoded(buffer, frameWidth, frameHeight);
 				}
+				// Checked after delivery, so the last frame of a repeat range is shown before the
+				// jump. The idle count restarts with each pass; otherwise repeated passes through
+				// the last 24 frames would add up and end the loop.
+				if (StartNextPass(currentFrame, ref retryWait))
+				{
+					idleCount = 0;
+				}
 			}
 			Marshal.FreeHGlobal(buffer);
 		}
@@ -162,6 +196,8 @@
 			}
 			totalFrames = 0;
 			paused = false;
+			// Cleared only after the join, as the poll thread takes the same lock.
+			ClearRepeatRange();
 			JVS801SDK.JVSP_Stop(playerId);
 			base.SetPosition(0);
 		}
@@ -195,9 +231,9 @@
 				// Asks the player for a key frame at position, then reads the frame it landed on;
 				// a positive result becomes the base position and is returned, otherwise the
 				// requested position is returned and the base is left unchanged.
-				if (JVS801SDK.JVSP_GotoKeyFrame(playerId, position, false))
-				{
-					int keyFrame = JVS801SDK.JVSP_GetCurFrameNum(playerId);
+				int keyFrame;
+				if (SeekKeyFrame(position, out keyFrame))
+				{
 					if (keyFrame > 0)
 					{
 						base.SetPosition(keyFrame);
@@ -210,6 +246,103 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool SeekKeyFrame(int position, out int keyFrame)
+		{
+			lock (seekLock)
+			{
+				keyFrame = 0;
+				if (!JVS801SDK.JVSP_GotoKeyFrame(playerId, position, false))
+				{
+					return false;
+				}
+				keyFrame = JVS801SDK.JVSP_GetCurFrameNum(playerId);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Repeats the frames from firstFrame to lastFrame until ClearRepeatRange, Stop or the next
+		/// Open. Returns false, leaving any present range as it is, when the range is empty or the
+		/// file length is not known. A last frame too close to the end of the file is pulled back;
+		/// GetRepeatRange gives the range in force.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool SetRepeatRange(int firstFrame, int lastFrame)
+		{
+			// Asks the SDK directly: GetFrameCount would also change how idle polls are counted.
+			int latestEnd = JVS801SDK.JVSP_GetTotalFrames(playerId) - RepeatEndMargin;
+			if (lastFrame > latestEnd)
+			{
+				lastFrame = latestEnd;
+			}
+			if (firstFrame < 0 || lastFrame <= firstFrame)
+			{
+				return false;
+			}
+			lock (seekLock)
+			{
+				repeatFirst = firstFrame;
+				repeatLast = lastFrame;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false, with both frames zero, when no range is being repeated.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool GetRepeatRange(out int firstFrame, out int lastFrame)
+		{
+			lock (seekLock)
+			{
+				firstFrame = repeatFirst;
+				lastFrame = repeatLast;
+				return repeatLast != 0;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ClearRepeatRange()
+		{
+			lock (seekLock)
+			{
+				repeatFirst = 0;
+				repeatLast = 0;
+			}
+		}
+
+		/// <summary>
+		/// Seeks back to the start of the repeat range once its last frame is reached. Returns true
+		/// only when the player has landed before the end of the range.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool StartNextPass(int currentFrame, ref int retryWait)
+		{
+			// The lock spans check and seek, so no jump follows once ClearRepeatRange returns.
+			lock (seekLock)
+			{
+				if (repeatLast == 0 || currentFrame < repeatLast || paused)
+				{
+					retryWait = 0;
+					return false;
+				}
+				if (retryWait > 0)
+				{
+					retryWait--;
+					return false;
+				}
+				// The key frame may lie before repeatFirst, which only adds a short lead-in.
+				int landedFrame;
+				if (SeekKeyFrame(repeatFirst, out landedFrame) && landedFrame < repeatLast)
+				{
+					return true;
+				}
+				retryWait = RepeatRetryPolls;
+				return false;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnFrameDecoded(IntPtr buffer, int width, int height)
 		{
 			// Four bytes per pixel, matching the buffer allocated in PollFrames.
